The update-check tests only cover the case where the server offers a newer app version. Nothing checks the opposite: when the server's app version is the one already running, the check must not list an app update. Without that, a check that lists every published app version would still pass.

I want a test that publishes the app at its current version and asserts that no app entry is listed. A till on an older version should still be listed, which proves the check actually ran. The click-and-wait sequence for the check should be shared by both tests rather than copied.

The first test publishes `cashserver` at `appVersion: "010001"` and `pos` at `"010100"`. It connects a till and reports two tills through `SendStatus`, then clicks `btn_check_updates_Click`. It waits for `Idle` before the click, and after it waits for `!Idle()` and then for `Idle` again. Afterwards it expects exactly one `UpdateProject.App` entry reading "1.0.0 -> 1.0.1", and one till entry for 71 reading "71: 1.0.0 -> 1.1.0". The same grid is bound to the window's list.

The till side already covers the "same version" case. Till 72 reports 10100 against the published 010100, and the `Single` over ids 71 and 72 would throw if 72 were listed as well. The app side has no such counterpart. Every test that involves an app entry either gets one from a server offering a newer version, or plants one directly through reflection. Nothing shows that a server offering the app's own version leaves the app out.

That is the gap I want to close. The app's current version is probably 1.0.0, since the first test reads that as the app entry's `old_ver` when the server offers 1.0.1. Publishing `cashserver` at `"010000"` therefore offers exactly the running version.

A test that only asserted "no App entry" would pass trivially if the check never ran, or never replaced the list. So the new test also reports till 74 at version 10000 against `pos` at 010100. It then requires the entry "74: 1.0.0 -> 1.1.0", which is only there if the check produced a fresh list. It also repeats the `Assert.Same` against `grid_updates`, so the grid is bound to the list that lacks the app. I use id 74 because 71 and 72 belong to the first test and 73 to the begin-update test. That way nothing left over from those can be mistaken for this till.

The wait sequence has to be the same in both tests. Without the `!Idle()` step, the final wait for `Idle` could pass before the check has started. Rather than copying four lines and their comments, I pull them into a private `Check()` method next to `Idle` and `Listed`. It first waits up to 120 seconds for any running check, then clicks, then waits up to 10 seconds for the button to disable and up to 120 seconds for it to enable again. The first test calls `Check()` where its inline block stood, so its timeouts and order do not change. The two explanatory comments move into the helper's summary and body so they still describe what happens.

I considered a simpler approach that does not need a till: setting the list by reflection to a stale app entry before the check, then asserting it is gone. But that would assume the check always assigns a new list even when it finds nothing, which I cannot be sure of. A till that must appear only depends on behaviour the first test already relies on.

Here are the two runs side by side. With the first test's data, `cashserver` at 010001 against an app at 1.0.0, the list holds an App entry "1.0.0 -> 1.0.1", plus till 71's entry. With the new data, `cashserver` at 010000, the list must hold no App entry at all. It must still hold "74: 1.0.0 -> 1.1.0", because till 74 reported 10000 and `pos` is published at 010100. If the comparison were ever loosened to "not older", the App entry would appear as "1.0.0 -> 1.0.0" and `Assert.DoesNotContain` would fail.

The file's header comment lists what the tests drive. I extend its first sentence to say the check runs both with and without an app update to offer, so it stays accurate. No existing assertion is removed or loosened. The new test, like the first, disposes the till connection before reading `Listed`, and it disposes the update server once the check is done.

@@ -1,6 +1,7 @@
 /*
- * Drives the update tab of the running main window: the check against a local UpdateServer, update
- * all, and what the tills hear after the database update. The window's private UpdateListMain is
+ * Drives the update tab of the running main window: the check against a local UpdateServer, with
+ * and without an app update to offer, update all, and what the tills hear after the database
+ * update. The window's private UpdateListMain is
  * read through Listed and replaced by reflection so a test starts from a known list. Idle, meaning
  * the check button is enabled, marks that no check or update is running. Each test first waits for
  * Idle so a check still running cannot overwrite the list it sets. Tills join through Bridge.Till
@@ -38,6 +39,19 @@
         /// </summary>
         List<UpdateGrid> Listed => (List<UpdateGrid>)typeof(frm_main).GetField("UpdateListMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.MainForm);
 
+        /// <summary>
+        /// Clicks the check button and waits for the check it starts to finish. Waiting first for
+        /// the button to become disabled keeps the last wait from passing before the check has begun.
+        /// </summary>
+        void Check()
+        {
+            // A check already running is allowed to finish first, for up to 120 seconds.
+            Bridge.WaitFor(Idle, "no update check running", 120);
+            bridge.OnUi("btn_check_updates_Click", null, EventArgs.Empty);
+            Bridge.WaitFor(() => !Idle(), "check started", 10);
+            Bridge.WaitFor(Idle, "check finished", 120);
+        }
+
         [Fact]
         public void Update_check_lists_the_app_update_and_each_connected_till_with_an_older_version()
         {
@@ -52,14 +66,7 @@
                     // 71, the one reporting the lower version.
                     Assert.True(hub.Invoke("SendStatus", new ClientInfo { id = 71, version = 10000, status = ClientStatus.IsWaiting, app = App.POS }).Wait(20000));
                     Assert.True(hub.Invoke("SendStatus", new ClientInfo { id = 72, version = 10100, status = ClientStatus.IsWaiting, app = App.POS }).Wait(20000));
-                    // A check already running is allowed to finish first, for up to 120 seconds.
-                    Bridge.WaitFor(Idle, "no update check running", 120);
-
-                    bridge.OnUi("btn_check_updates_Click", null, EventArgs.Empty);
-                    // Waiting first for the button to become disabled keeps the next wait from
-                    // passing before the check has begun.
-                    Bridge.WaitFor(() => !Idle(), "check started", 10);
-                    Bridge.WaitFor(Idle, "check finished", 120);
+                    Check();
                 }
             }
 
@@ -70,6 +77,29 @@
             // The assertion uses Same rather than Equal because the grid is bound to the very list
             // instance the window holds.
             Assert.Same(Listed, Bridge.Ui(() => bridge.Control<DevExpress.XtraGrid.GridControl>("grid_updates").DataSource)); // the update tab's grid
+        }
+
+        [Fact]
+        public void Update_check_leaves_the_app_out_when_the_server_offers_its_own_version()
+        {
+            using (var server = new Ixdator.Tests.UpdateServer())
+            {
+                // 010000 is the app's own version, the old_ver 1.0.0 the test above reads.
+                server.Publish("cashserver", Ixdator.Tests.UpdateServer.NewFolder(), appVersion: "010000");
+                server.Publish("pos", Ixdator.Tests.UpdateServer.NewFolder(), appVersion: "010100");
+                var (connection, hub) = Bridge.Till();
+                using (connection)
+                {
+                    // The till's entry shows that the check ran and filled the list.
+                    Assert.True(hub.Invoke("SendStatus", new ClientInfo { id = 74, version = 10000, status = ClientStatus.IsWaiting, app = App.POS }).Wait(20000));
+                    Check();
+                }
+            }
+
+            Assert.DoesNotContain(Listed, u => u.project == UpdateProject.App);
+            var till = Listed.Single(u => u.project == UpdateProject.Pos && u.pos_id == 74);
+            Assert.Equal("74: 1.0.0 -> 1.1.0", till.pos_id + ": " + till.old_ver + " -> " + till.new_ver);
+            Assert.Same(Listed, Bridge.Ui(() => bridge.Control<DevExpress.XtraGrid.GridControl>("grid_updates").DataSource));
         }
 
         [Fact]
